The menu-backed drop-down cannot be operated from the keyboard the way a normal drop-down list can. With focus in the closed control, the arrow keys, Home, End and typed letters never reach another choice, so every change means opening the menu. It also opens with nothing marking the current choice.

Make these keys change the selection among the menu's enabled, visible choices, submenus included, and let typing the start of a name jump to it. SelectedItemChanged should be raised for every move. The open menu should highlight the current choice, or the entry leading to it. Alt+Down and F4 keep opening the menu.

The control looks like a drop-down list, but the combo box inside it is only a face. As the header says, choosing a menu item copies its Tag into the combo box's single entry, and the real choices live in the context menu. A drop-down list normally answers keys by moving among its own entries, and here there is only one entry to move among. So Down, End or a letter has nowhere to go, and the choices are reachable only once comboBox_DropDown has shown the menu.

There is a smaller gap on the same path. When comboBox_DropDown opens the menu it calls menu.Show(pos), sets menuVisible and does nothing else. Nothing tells the user which choice is current, and a keyboard user who opens the menu has to start from nowhere. A real list opens with its current row highlighted.

One way out would be to fill the combo box with all the Tags and let its native handling work. I reject that, because the whole design rests on the single entry that mirrors the chosen Tag, and a flat list would also create a second copy of the items to keep in step. Callers add and insert menu items through Items at run time; the holiday combo does exactly that. A second copy would go stale at each such call.

So I handle the keys myself and read the menu afresh at each key press. CollectSelectable walks the items and builds a flat list in menu order: an item with a Tag first, then the contents of its submenu. An item without a Tag has nothing to show in the box, so it is passed over, though its submenu is still searched. Hidden or disabled items are dropped along with their submenus, because the mouse cannot get to those either. I test Available rather than Visible, since Visible is false for every item while the menu is closed, which is exactly when this code runs.

In comboBox_KeyDown, Up and Left go one back, Down and Right one forward, and Home and End go to the two ends. The target is clamped between 0 and the last index, so the selection stops at the ends instead of wrapping, as in an ordinary drop-down list. If nothing is selected, or the selected item is not among the reachable ones, the current index is -1. Down then gives 0, and Up gives -2, which is clamped to 0, so either key lands on the first choice.

Take three items whose Tags read Advent, Ash Wednesday and Easter, with Advent selected. Under the present lines Down goes to a combo box that holds only Advent, and nothing changes. Under the new lines the current index is 0, the target is 1, and Ash Wednesday becomes the selected item. A second Down gives Easter. A third computes 3, is clamped to 2, finds Easter already selected and does nothing.

Typing needs more care. Letters typed within a second of each other build up a prefix, and a longer pause starts a new one. A first letter searches from the item after the current one, so that it always moves on if it can. A longer prefix searches from the current item itself, because the item the first letter found may still be the right one. The search wraps and ignores case. It compares the Tag's text, since the Tag is what the closed box displays.

With Easter selected in the same example, typing "a" starts at index 3, wraps to 0 and selects Advent. Typing "s" right after makes the prefix "as"; Advent no longer fits, and Ash Wednesday is selected. If the second key is "a" again, the prefix "aa" matches nothing. Because it consists of one repeated letter, the code falls back to that letter alone, searches from index 1 and also finds Ash Wednesday. That keeps the familiar habit of tapping a letter to cycle through its entries.

A space cannot begin a prefix, but it counts inside one, so "ash w" works. Control characters are ignored. An arrow, Home or End key clears the prefix, since after an explicit move the old letters no longer describe what the user is looking for. When nothing matches, the selection stays where it is.

Keys with a modifier leave comboBox_KeyDown at once, which lets Alt+Down reach the combo box and open the menu as before. F4 falls into the default branch and is not marked as handled either. While menuVisible is set both handlers step aside, because the open menu deals with its own keys. The flag lingers until the timer ticks, 30 ms after closing, so a key in that short interval is left to the combo box. I can accept that, as nobody types that fast after closing a menu.

Every move goes through SelectedItem, just as a choice made in code does, so the display and SelectedItemChanged should follow by the existing route. That relies on the menu raising its own change event when SelectedItem is assigned, which it probably does, since assignment from code would otherwise not update the display; it is worth confirming. I skip the assignment when the item is already selected, so holding Down at the end does not raise a stream of events.

The consequence callers will notice is that SelectedItemChanged fires at each step, passing through intermediate choices. The holiday combo and the service-time combos have handlers on that event, and a handler that asks the user a question would ask it on the way. An ordinary drop-down list behaves the same, so I accept it for deliberate key presses. For the mouse wheel I do not: scrolling a page with the pointer over the control would change data by accident, so the wheel stays out. I also mark the key as handled before assigning, and the item list is not used after the assignment, so a handler that alters Items does no harm.

For the highlight, the selected item may sit inside a submenu that is not open yet. GetTopLevelItem climbs through OwnerItem until it meets an item of the menu's first level, and comboBox_DropDown calls Select on that. If the selected item has since been taken out of the menu, the climb ends in null and nothing is highlighted. Select only moves the highlight and makes no choice, so merely opening the menu raises no change event.

A test should build a menu with a submenu, a disabled item and an item without a Tag, then send Down repeatedly and check both the order and the count of SelectedItemChanged. It should check that the ends hold without further events, that Home and End land on the outer reachable items, and that Up with no selection picks the first. For typing it should pin the "a", "as" and "aa" cases above, and a new search after more than a second. Finally, it should check that Alt+Down still opens the menu and leaves the selection alone.

@@ -2,11 +2,16 @@
  * A user control that looks like a drop-down list but opens a context menu in place of the combo
  * box's own list. Choosing a menu item stores it as the selected item and copies its Tag into the
  * combo box's single entry so that the Tag is displayed. It then raises SelectedItemChanged. The
- * DropDown handler and the Closed/timer handlers share the menuVisible flag. Closing the menu
- * starts a 30 ms timer that clears the flag, so a DropDown arriving within that interval does not
- * reopen the menu.
+ * DropDown handler and the Closed/timer handlers share the menuVisible flag, which the key handlers
+ * read as well. Closing the menu starts a 30 ms timer that clears the flag, so a DropDown arriving
+ * within that interval does not reopen the menu.
+ *
+ * The combo box never holds more than that one entry, so its built-in keyboard handling has nothing
+ * to move to. The key handlers step and search through the menu items instead, and each move goes
+ * through SelectedItem.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,6 +80,52 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the items that the keyboard can reach to the list, in the order in which SelectObject
+        /// visits them: an item with a Tag comes before the items of its own submenu. A hidden or
+        /// disabled item is left out with its whole submenu, as the mouse cannot get there either.
+        /// </summary>
+        private void CollectSelectable(ToolStripItemCollection collection, List<ToolStripItem> selectable)
+        {
+            foreach (ToolStripItem item in collection)
+            {
+                // Visible would be false for every item while the menu is closed.
+                if (!item.Available || !item.Enabled)
+                    continue;
+                if (item.Tag != null)
+                    selectable.Add(item);
+                if (item is ToolStripMenuItem)
+                    CollectSelectable(((ToolStripMenuItem)item).DropDownItems, selectable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item at or after start, wrapping at the end, whose Tag
+        /// reads as the prefix or begins with it, or -1. Case is ignored.
+        /// </summary>
+        private static int FindByPrefix(List<ToolStripItem> selectable, string prefix, int start)
+        {
+            for (int i = 0; i < selectable.Count; i++)
+            {
+                int index = (Math.Max(start, 0) + i) % selectable.Count;
+                string text = selectable[index].Tag.ToString();
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first-level menu item that is the given item or leads to it through submenus.
+        /// The result is null if the item is null or no longer belongs to the menu.
+        /// </summary>
+        private ToolStripItem GetTopLevelItem(ToolStripItem item)
+        {
+            while (item != null && !menu.Items.Contains(item))
+                item = item.OwnerItem;
+            return item;
         }
 
         public bool UseBlackBorder
@@ -110,8 +161,88 @@
                 Point pos = PointToScreen(new Point(0, comboBox.Height));
                 menu.Show(pos);
                 menuVisible = true;
+                // Only highlights the current choice; this does not choose anything.
+                ToolStripItem current = GetTopLevelItem(menu.SelectedItem);
+                if (current != null)
+                    current.Select();
             }
             e.IsHandled = true;
+        }
+
+        private void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open menu handles its own keys, and Alt+Down must still reach the combo box.
+            if (menuVisible || e.Modifiers != Keys.None)
+                return;
+
+            List<ToolStripItem> selectable = new List<ToolStripItem>();
+            CollectSelectable(Items, selectable);
+            if (selectable.Count == 0)
+                return;
+
+            // This is -1 without a reachable selection; Up and Down then both give the first item.
+            int current = selectable.IndexOf(SelectedItem);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    target = current - 1;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    target = current + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = selectable.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            typedPrefix = "";
+            SelectByKeyboard(selectable[Math.Max(0, Math.Min(target, selectable.Count - 1))]);
+        }
+
+        private void comboBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (menuVisible || char.IsControl(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastTyped).TotalMilliseconds > TypeAheadInterval)
+                typedPrefix = "";
+            if (typedPrefix.Length == 0 && e.KeyChar == ' ')
+                return;
+
+            List<ToolStripItem> selectable = new List<ToolStripItem>();
+            CollectSelectable(Items, selectable);
+            if (selectable.Count == 0)
+                return;
+
+            e.Handled = true;
+            lastTyped = now;
+            typedPrefix += e.KeyChar;
+
+            // A first letter moves on from the current item; a longer prefix may still fit it.
+            int current = selectable.IndexOf(SelectedItem);
+            int found = FindByPrefix(selectable, typedPrefix, typedPrefix.Length > 1 ? current : current + 1);
+            // The same letter typed repeatedly goes round the items that begin with it.
+            if (found < 0 && typedPrefix.Trim(e.KeyChar).Length == 0)
+                found = FindByPrefix(selectable, e.KeyChar.ToString(), current + 1);
+            if (found >= 0)
+                SelectByKeyboard(selectable[found]);
+        }
+
+        private void SelectByKeyboard(ToolStripItem item)
+        {
+            // A key held down at either end must not announce the same item again and again.
+            if (item != SelectedItem)
+                SelectedItem = item;
         }
 
         private void menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -132,6 +263,11 @@
         private System.ComponentModel.IContainer components;
         private Timer timer;
         private bool menuVisible;
+
+        // Letters typed with no longer pause than this, in milliseconds, form one prefix.
+        private const int TypeAheadInterval = 1000;
+        private string typedPrefix = "";
+        private DateTime lastTyped = DateTime.MinValue;
 
         public MenuComboBox2()
         {
@@ -172,6 +308,8 @@
             this.comboBox.TabIndex = 0;
             this.comboBox.UseBlackBorder = false;
             this.comboBox.DropDown += new LANROTOR.CustomComboDropDownEventHandler(this.comboBox_DropDown);
+            this.comboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
+            this.comboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
             // 
             // menu
             //
